Options on a model often only make sense alongside another option, but the option factories have no way to say so. Removing an option leaves behind every option that relies on it, and an availability query still reports those leftovers with their own status. A per-model factory should be able to declare that one option requires another. Removing an option should then also take out everything that depends on it, directly or through a chain. An option whose requirements are not all in the collection should be reported as NOT_SUPPORTED. Without declared requirements, removal and availability results must stay as they are today.

The factory base treats every option as independent. RemoveOption looks up one key in m_dicOptions, removes it and sets OK. IsOptionAvailable looks for an option whose Name matches and hands back that option's Status. Neither step asks whether the option makes sense given what else is in the collection, so any relationship between options has to be enforced by whoever calls these methods, one call at a time.

The class does carry a Hashtable named m_htRules, which by its name is the place for such relationships. The removal and availability code never consults it, though. I want a typed convention for what goes in it, one way for a derived factory to record a requirement, and two places where the base acts on it. The field stays a protected Hashtable, because derived factories may probably already refer to it.

Take two options, A and B, where A is only useful when B is present, and a collection holding both. Today RemoveOption for B gives OK and leaves A behind. IsOptionAvailable for A then returns whatever Status A carries, so the model offers something that cannot work. With the requirement declared, removing B gives OK as before, but A goes too, and asking for A afterwards gives NOT_SUPPORTED because it is no longer in the collection.

The cascade alone is not enough. A factory may add A and never add B at all, so no removal ever happens. Today the query finds A by Name and returns its own Status. With the new check it finds A, sees that B is not a key in m_dicOptions, and leaves the status at NOT_SUPPORTED. That is why I cover both removal and query rather than picking one: the first keeps the collection clean, the second is right whichever options were added and in whatever order.

I considered leaving this to ApplyRules in each derived factory. That repeats the same walk per model, and it only holds at the moment the rules run; a later RemoveOption breaks it again. Putting it in the base means a factory only states the facts through AddRequirement, and the consequences follow. The other tempting option is to refuse to remove something that is still needed, but removal today succeeds for any option that is present, and turning that into an error would make the outcome depend on the order in which a factory removes things.

Chains matter. If A requires B and B requires C, removing C must take B and then A. RemoveDependentOptions handles this by calling itself for each dependent it really removes. On the query side, AreRequirementsPresent walks outward from the option asked about, adding each requirement to a pending list, so A is also NOT_SUPPORTED when only C is missing. Checking direct requirements alone would report B as unsupported and A as fine, which is inconsistent.

Circular declarations must not hang either walk. If A requires B and B requires A, removing A takes it out first, then B, and the next round finds A already gone, so Remove returns false and the recursion stops. The query only queues an option it has not queued before, so it visits A and B once each and ends with true when both are there. An option declared to require itself is harmless for the same reasons, so I do not add a special case for it.

The table can hold other things in principle, since derived classes can reach it. When reading, I use an as conversion and skip anything that is not a list of options, so an unrelated entry is ignored. When recording, I use a plain cast, because an entry of another type under the same option key is a programming mistake and silently overwriting it would hide it. Declaring the same pair twice is fine: the second call changes nothing, which suits a factory that builds its options more than once.

There is one subtlety about identity. The availability query matches on Name, while removal works on the dictionary key. Requirements follow the key, because presence in the collection is what they describe and that is how removal sees it. Where key and Name agree, which is probably always the case, there is no difference. Presence is also all I test: a required option that is in the collection but has an unfavourable Status does not drag its dependents down, since deciding which statuses count would be a policy the base has no basis for.

Existing factories see no difference until they declare something. With no requirement lists in the table, the removal loop finds nothing to cascade and the query check returns true at once, so the option's own Status comes back as it does now. The model drives its factory through CreateOptions and ApplyRules, and neither signature changes. The comment in IsOptionAvailable that promises the option's own status on a match has to be reworded, since that now depends on the requirements.

Tests need a small derived factory to reach the protected members. They should pin down the plain pair, the three-step chain for both removal and query, the case where the required option was never added, and a circular pair that terminates. Another test should remove an option that something else requires and check that unrelated options survive. Finally, with nothing declared, removing B must leave A in place and A's own Status must come back unchanged.

@@ -11,6 +11,7 @@
     /// </summary>
     internal abstract class VectorStarOptionFactoryBase {
         protected Dictionary<Constants.Options, IVectorStarOption> m_dicOptions;
+        // Maps an option to the List<Constants.Options> it requires. Filled by AddRequirement.
         protected Hashtable m_htRules;
         #region Accessors and Mutators
         #endregion
@@ -46,7 +47,52 @@
 
 
         /// <summary>
-        /// Removes a option from the collection.
+        /// Declares that an option can only be offered while another one is in the collection.
+        /// </summary>
+        /// <param name="enumOptionName">The option that depends on the other one.</param>
+        /// <param name="enumRequiredOption">The option that has to be present.</param>
+        protected void AddRequirement(Constants.Options enumOptionName,
+                                Constants.Options enumRequiredOption) {
+            List<Constants.Options> lstRequired =
+                (List<Constants.Options>)m_htRules[enumOptionName];
+            if (lstRequired == null) {
+                lstRequired = new List<Constants.Options>();
+                m_htRules[enumOptionName] = lstRequired;
+            }
+            if (!lstRequired.Contains(enumRequiredOption)) {
+                lstRequired.Add(enumRequiredOption);
+            }
+        }
+
+        /// <summary>
+        /// Checks that everything an option requires, directly or through other options,
+        /// is in the collection.
+        /// </summary>
+        private bool AreRequirementsPresent(Constants.Options enumOptionName) {
+            List<Constants.Options> lstPending = new List<Constants.Options>();
+            lstPending.Add(enumOptionName);
+            // The list grows during the walk. Each option is queued once, so circular
+            // requirements still come to an end.
+            for (int i = 0; i < lstPending.Count; i++) {
+                List<Constants.Options> lstRequired =
+                    m_htRules[lstPending[i]] as List<Constants.Options>;
+                if (lstRequired == null) {
+                    continue;
+                }
+                foreach (Constants.Options enumRequired in lstRequired) {
+                    if (!m_dicOptions.ContainsKey(enumRequired)) {
+                        return false;
+                    }
+                    if (!lstPending.Contains(enumRequired)) {
+                        lstPending.Add(enumRequired);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a option from the collection, together with every option that requires it.
         /// </summary>
         /// <param name="enumOptionName">The option that needs to be removed from this machine model.</param>
         /// <param name="enumErrorStatus"> Error code describing the error status.</param>
@@ -59,10 +105,26 @@
                 // reported only when an entry was actually removed.
                 if (m_dicOptions.ContainsKey(enumOptionName)) {
                     m_dicOptions.Remove(enumOptionName);
+                    RemoveDependentOptions(enumOptionName);
                     enumErrorStatus = Constants.ErrorStatus.OK;
                 }
 
             } catch (Exception) {
+            }
+        }
+        /// <summary>
+        /// Removes the options that require the one just removed, and their dependents in turn.
+        /// </summary>
+        private void RemoveDependentOptions(Constants.Options enumRemovedOption) {
+            foreach (DictionaryEntry deRule in m_htRules) {
+                List<Constants.Options> lstRequired = deRule.Value as List<Constants.Options>;
+                if (lstRequired == null || !lstRequired.Contains(enumRemovedOption)) {
+                    continue;
+                }
+                Constants.Options enumDependent = (Constants.Options)deRule.Key;
+                if (m_dicOptions.Remove(enumDependent)) {
+                    RemoveDependentOptions(enumDependent);
+                }
             }
         }
         /// <summary>
@@ -75,8 +137,8 @@
         /// </param>
        public void IsOptionAvailable(Constants.Options enumOptionName,
                                     out Constants.OptionStatus enumOptionStatus) {
-            // An option missing from the collection is reported as NOT_SUPPORTED. A match by Name
-            // takes the option's own status.
+            // An option missing from the collection, or lacking an option it requires, is
+            // reported as NOT_SUPPORTED. Otherwise a match by Name takes the option's own status.
             enumOptionStatus = Constants.OptionStatus.NOT_SUPPORTED;
             try {
                 IVectorStarOption VSOption;
@@ -87,7 +149,9 @@
                 while (enumVector.MoveNext()) {
                     VSOption = (IVectorStarOption)enumVector.Value;
                     if (VSOption.Name == enumOptionName) {
-                        enumOptionStatus = VSOption.Status;
+                        if (AreRequirementsPresent(enumOptionName)) {
+                            enumOptionStatus = VSOption.Status;
+                        }
                         break;
                     }
                 }
